The player can seek, but it cannot keep repeating one part of a clip. A caller who wants a section to play over and over, such as an idle segment or a training excerpt, has to poll the position every frame and seek back by hand.

Let callers choose a start and an end position, have playback return to the start whenever it reaches the end, and let them query or cancel that choice. An invalid pair should be refused. The choice should survive a stop, and paused playback must not be moved. Without a chosen section nothing changes.

The position controls here are one-shot. A seek hands a position to the backend through luo and returns, and nothing afterwards remembers where playback should turn around. Anyone who wants a section repeated needs code of their own that reads the position on every frame, compares it with an end point and seeks back. That is awkward, because the player already owns a coroutine that wakes once per Unity frame. At the bottom of that loop there is only a yield, so a natural place for the comparison exists and does nothing of the kind today.

I want the player to hold the section itself: a start, an end and a flag saying whether a section is in force. I prefer an explicit flag to a magic value such as a negative end, because the getters and the loop then have one clear thing to ask. The positions use whatever unit the position getter already returns, probably milliseconds, and I do no conversion. A caller can read the current position and pass it straight in as a boundary.

The check belongs just before the yield, outside any work that depends on a new video frame. Position can advance while the picture is unchanged, for instance when the audio runs ahead or the video is slow, so tying the check to picture updates could notice the end late. Running once per iteration means the overshoot is about one Unity frame plus whatever the backend needs to act on the seek. That is not sample-accurate looping, and I do not claim it is.

One alternative is to react to the end-of-media event and start again. That only handles whole clips, not a section in the middle, and it probably means tearing playback down and preparing it afresh, with a visible gap. Another is a second coroutine dedicated to the section. That would need its own handle and its own start and stop rules beside the existing loop, for a comparison that costs a few lines. Extending the loop keeps a single lifetime to reason about.

Paused playback needs care. If someone pauses and then scrubs beyond the section's end to look at a picture, the player should not snatch the position back. I therefore run the check only while isStarted is true, the flag that the Playing and Paused events drive. Once playback resumes beyond the end, the next check returns it to the start. A manual seek past the end while playing has the same result, which is what a repeating section should mean.

The less obvious problem is that a seek is probably not immediate. The backend may go on reporting the old position for several frames after luo is called. A bare comparison would then issue a new seek on each of those frames, and with some backends that restarts the seek again and again. So I remember that a jump has been requested and hold back further ones until a position before the end is seen, which shows that the jump has taken effect.

Waiting forever on that signal would be a weakness of its own. If the backend drops the request, or a coarse seek lands beyond the end of a very short section, the pending mark would never clear and playback would run on out of the section. I allow another attempt once a full second has passed since the last request. One second matches the scale the frame-rate window already uses in this class, and Time.time is the clock used there too. A constant names the interval so that it can be tuned in one place.

Take a section from 10000 to 15000. Today, when the position reads 15007, the loop simply yields and playback carries on to the end of the clip. With the new check, a reading of 14990 is below 15000 and nothing happens. A reading of 15007 at time 20.0 requests a seek to 10000. If the next frame still reads 15007 at 20.016, only 0.016 seconds have passed and no second request goes out. A reading of 10020 then clears the pending mark and the section is ready to repeat again.

The same section also shows the retry. Suppose the request at 20.0 is lost and the position reads 15990 at 21.0. The elapsed time is 1, which is not less than the interval, so the seek is issued again and the timestamp moves to 21.0. The end itself is exclusive: a reading of exactly 15000 triggers the jump, so the comparison that lets playback continue is strictly less than the end.

Bad input should fail where it is given rather than show up later as odd playback. A negative start is refused, and so is an end that is equal to or before the start, since such a section would seek again each time the retry interval ran out. Both cases throw ArgumentOutOfRangeException, which comes with the System namespace, and they throw before any state is touched, so an earlier valid section stays in force. I do not compare the end with the clip's length, because the length is probably unknown until the backend is ready and callers may well set the section earlier.

Stopping needs a decision. The section is a choice made by the caller, much like a volume, so I keep it across a stop and it applies again on the next run. The pending mark is different: it describes a request to a run that has ended, and leaving it set could delay the first jump of the next run. The teardown exists twice, in two methods that reset the same flags, so both have to clear the mark. Missing one would make behaviour depend on which method the caller happens to use.

The section also outlives a change of media, because only the caller knows whether the same positions make sense for another clip. Cancelling is a single call, and the comment on the setter says so. Setting a new section clears the pending mark as well, so that a jump requested for the old section cannot hold back the first jump of the new one. Cancelling returns the stored positions to 0, so the getters do not report stale values.

There is a limit near the end of a clip. If the chosen end equals or exceeds the clip's length, the backend probably finishes before the position is ever seen at the end, and no jump may follow that finish. I leave this alone, since whole-clip looping is a separate matter with its own events. For existing callers nothing moves: MediaPlayer.cs builds the player with three constructor arguments, and that signature is untouched. With no section set, the check returns before it asks the backend for anything.

A test with a fake backend should pin down the boundary at 14999 and 15000, a single seek while the old position persists, the retry at one second, and no seek at all while paused or after cancelling. It should also check that both refusals leave a previous section intact, and that each of the two teardown methods keeps the section but forgets the pending jump. How promptly a real backend settles after luo still has to be checked on a device, as the one-second interval is my estimate.

@@ -81,6 +81,26 @@
     private bool isTextureCreated;
 
     /// <summary>
+    /// Seconds to wait for a requested jump to take effect before it is requested again.
+    /// </summary>
+    private const float RepeatSeekRetrySeconds = 1.0f;
+    /// <summary>
+    /// True while a section is repeated; the start and end positions are 0 otherwise.
+    /// </summary>
+    private bool hasRepeatSection;
+    private long repeatSectionStart;
+    private long repeatSectionEnd;
+    /// <summary>
+    /// Set when the frame loop jumps back to the section start and cleared once a position before
+    /// the section end is seen, so a slow seek is not requested on every frame.
+    /// </summary>
+    private bool isRepeatSeekPending;
+    /// <summary>
+    /// Time.time at which the last jump back was requested.
+    /// </summary>
+    private float repeatSeekTimestamp;
+
+    /// <summary>
     /// Path exactly as given to SetMediaPath or SetMediaLocation, before oo.llx converts it.
     /// </summary>
     private string mediaPath;
@@ -253,6 +273,8 @@
             startPaused = false;
             isPrepared = false;
             isImageReadySent = false;
+            // The repeat section itself is kept for the next run; only the pending jump is dropped.
+            isRepeatSeekPending = false;
             // Stop(false) keeps the texture and marks it created, so the loop reuses it;
             // Stop(true) clears the flag and destroys it, so a new one is made.
             isTextureCreated = !clearTexture;
@@ -302,6 +324,7 @@
             startPaused = false;
             isPrepared = false;
             isImageReadySent = false;
+            isRepeatSeekPending = false;
             isTextureCreated = !clearTexture;
             if (clearTexture)
             {
@@ -566,6 +589,13 @@
                 }
             }
 
+            // Checked on every iteration, but never while paused, so a paused player can be moved
+            // freely.
+            if (isStarted)
+            {
+                UpdateRepeatSection();
+            }
+
             yield return null;
         }
     }
@@ -589,6 +619,34 @@
     }
 
     /// <summary>
+    /// Seeks to the section start once the position reaches the section end. For example, with a
+    /// section of 10000 to 15000 a position of 14999 plays on and 15000 jumps back to 10000.
+    /// </summary>
+    private void UpdateRepeatSection()
+    {
+        if (!hasRepeatSection)
+        {
+            return;
+        }
+
+        if (GetPlaybackPosition() < repeatSectionEnd)
+        {
+            isRepeatSeekPending = false;
+            return;
+        }
+
+        // The backend may report the old position for a while after a seek.
+        if (isRepeatSeekPending && Time.time - repeatSeekTimestamp < RepeatSeekRetrySeconds)
+        {
+            return;
+        }
+
+        isRepeatSeekPending = true;
+        repeatSeekTimestamp = Time.time;
+        SetPlaybackPosition(repeatSectionStart);
+    }
+
+    /// <summary>
     /// Read straight from the backend's luz; the loop compares it with lastFrameCounter.
     /// </summary>
     public int GetCurrentFrame()
@@ -862,6 +920,52 @@
         playerBackend.luo(position, null);
     }
 
+    /// <summary>
+    /// Repeats the part of the media between two positions, given in the unit GetPlaybackPosition
+    /// returns. The section stays in force across Stop and a new media path until
+    /// ClearRepeatSection is called.
+    /// </summary>
+    public void SetRepeatSection(long start, long end)
+    {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start", "The section start must not be negative.");
+        }
+
+        if (end <= start)
+        {
+            throw new ArgumentOutOfRangeException("end", "The section end must be after its start.");
+        }
+
+        repeatSectionStart = start;
+        repeatSectionEnd = end;
+        hasRepeatSection = true;
+        isRepeatSeekPending = false;
+    }
+
+    public void ClearRepeatSection()
+    {
+        hasRepeatSection = false;
+        repeatSectionStart = 0;
+        repeatSectionEnd = 0;
+        isRepeatSeekPending = false;
+    }
+
+    public bool HasRepeatSection()
+    {
+        return hasRepeatSection;
+    }
+
+    public long GetRepeatSectionStart()
+    {
+        return repeatSectionStart;
+    }
+
+    public long GetRepeatSectionEnd()
+    {
+        return repeatSectionEnd;
+    }
+
     public long GetBufferedLength()
     {
         return playerBackend.lum(null);
